Almost every panel method in the in-game UI manager repeats the same five or six lines to open or close a panel: fetch its TweenScale, set from and to between zero and full scale, sometimes set a delay, reset the tween and play it forward. The copies vary in field order and in how Play is reached, which makes them easy to get subtly wrong when a new panel is added or an existing one is changed. The open and close animation should be written once and reused, with every panel behaving exactly as it does today.

The class drives a long list of popups and screens, and nearly all of them are shown or hidden the same way. ShowIncreaseTimePanel, HideShowIncreaseTimePanel, IncreaseTime, ShowPopUp1, HidePopUp1, ShowPopUp2, HidePopUp2, ShowGameWinScreen, ShowGameLoseScreen, ShowOutOfHintsScreen, HideOutOfHintsScreen, HideLevelIntroPanel, ShowDBBPanel, HideDBBDialogPanel, HideQuitGamePopUp, ShowQuitGamePopUp, HideInstatntReplayPanel and ShowInstantReplayPanel each get the panel's TweenScale, set from and to, call ResetToBeginning and then Play(true). Opening always means from Vector3.zero to Vector3.one; closing always means from Vector3.one to Vector3.zero. That is eighteen hand-written copies of one idea.

The copies are not even uniform. Some set from before to, others to before from. The win, lose and out-of-hints screens keep the local ts but then call Play through a second GetComponent lookup instead of through ts. Seven of the copies set ts.delay, and the others leave whatever delay the component was configured with. Only one copy, the one in ShowIncreaseTimePanel, carries the comment explaining why ResetToBeginning is needed before Play(true). None of these differences is meaningful, but a reader has to check each one to be sure, and anyone adding a new panel will copy whichever version happens to be nearest.

What I want is a single private routine that takes the panel and whether it is opening, and performs exactly the four steps the copies perform: look up the TweenScale, set from and to according to the direction, reset to the beginning, and play forward. The explanatory comment about ResetToBeginning belongs on that routine, since it then applies to every caller rather than one.

The delay is the part that needs care. If the routine always assigned a delay, say zero by default, then panels whose methods never touched delay today would suddenly have their inspector-configured delay overwritten. The popups, the increase-time panel, and the win, lose and out-of-hints screens all fall into that group, and any of them might have a non-zero delay set in the scene. So the plain routine must leave delay alone, and a second overload that takes a delay in seconds sets it and then calls the plain one. The seven methods that set delay today call the overload with the same value, 0 everywhere except ShowDBBPanel, which passes 1.

I considered a single method with an optional delay parameter and a sentinel such as a negative number meaning "do not touch". That works, but it smuggles a magic value into every call site's meaning and reads worse than two overloads whose difference is visible from the argument count. Another idea the code suggests is folding the Time.timeScale and currentGameState changes into the helper too, since many methods pair the tween with pausing or resuming. But the pairing is not consistent: HideQuitGamePopUp resumes only when caseBriefingComplete is set, ShowOutOfHintsScreen touches neither, HidePopUp2 sets a different state depending on isPart2, and ShowDBBPanel sets timeScale to 1 while opening. Folding those in would need more parameters than it saves, so the helper stays limited to the animation and each method keeps its own time and state handling exactly where it is.

Ordering inside the helper matters less than it looks. from, to and delay are independent fields of the tween, so whether to is assigned before from, or delay before both, makes no difference; what matters is that all of them are set before ResetToBeginning samples the start value and Play(true) begins running it. The overload assigns delay first and then hands off, so delay, from and to are all in place before the reset. That matches every existing copy, each of which sets its fields before calling ResetToBeginning.

Take the increase-time offer as a first example. Today ShowIncreaseTimePanel sets from to (0,0,0) and to to (1,1,1), resets, plays, then freezes time and marks the game paused. With the helper, PlayScaleTween(increaseTimePanel, true) sets the same from and to and does the same reset and play, and the following lines that freeze time, set PAUSED and raise hasShownIncreaseTimePanel are untouched. Declining through HideShowIncreaseTimePanel calls the helper with false, so from becomes (1,1,1) and to becomes (0,0,0), exactly as before, and the panel shrinks while timeScale returns to 1.

A second example is the tutorial dialog. ShowDBBPanel, when GameManager's counter is 1, currently sets to one, from zero, delay 1, resets and plays, then sets timeScale to 1. With the overload it calls PlayScaleTween(DBBDialogPanel, true, 1): delay becomes 1, from (0,0,0), to (1,1,1), reset, play, and the timeScale line after it stays. The comment saying the dialog opens after a one-second tween delay remains accurate. HideDBBDialogPanel passes false and 0, giving the same shrink with no delay it has today.

The quit popup is worth a thought because the scene setup builds it and a test asserts that its scale is zero. Nothing about the initial scale changes here; the helper only runs when ShowQuitGamePopUp or HideQuitGamePopUp is called, and those produce the same from, to and delay of 0 as the hand-written versions. HideQuitGamePopUp's conditional Time.timeScale based on caseBriefingComplete and its reset of isShowingQuitMenu are left in the method body.

ShowGameWinScreen and ShowGameLoseScreen deserve a check as well, since they play through a second GetComponent call rather than ts. That second call returns the same TweenScale component, so replacing the pair with one helper call changes nothing except doing one lookup instead of two. The interstitial check before the tween, and the coin label, banner and side panel calls after it, keep their order. In ShowGameWinScreen the state is still set to GAME_WIN after the tween, so OpenWinScreenFromCertificate still overrides it with OTHER afterwards.

ShowInstantReplayPanel only tweens in its final branch, when minRetryTime is non-zero; the two scene-reload branches never touch the panel. The replacement keeps the tween inside that else branch at the same indentation, followed by the timeScale freeze and the isPressedRestart-guarded penalty block, which I am deliberately not touching. That penalty block is duplicated in OnCasesSelect too, but it differs in whether isPressedRestart is raised and it writes saved data, so it is a separate concern from the animation cleanup.

Nothing public changes. Every method name other code or button bindings rely on, such as ConvertXtoNextButton, Btn_ShowAchievement and the panel show and hide handlers, keeps its signature, and the new routines are private. The fields the scene setup assigns, such as increaseTimePanel, levelIntroPanel and sideButtonPanel, are still read the same way; ShowIncreaseTimePanel's lookups of children 3 and 6 happen before the tween and are unchanged.

Edge cases mostly come down to a panel lacking a TweenScale. Today that throws a NullReferenceException at the first field assignment; with the helper it throws at the same point inside the helper, so the failure mode is identical, just with one more frame on the stack. A panel with a tween that has already finished still replays, because the helper keeps the ResetToBeginning step the comment explains.

A test worth having would open and close a couple of panels and assert the tween's from, to and delay afterwards: showing the increase-time panel should leave from at zero scale and to at full scale without altering a pre-set delay, ShowDBBPanel at counter 1 should leave delay at 1, and hiding the quit popup should leave delay at 0 with from at full scale and to at zero. The existing check that the quit popup starts at zero scale should continue to pass unchanged.

@@ -171,6 +171,29 @@
         }
     }
 
+    /// <summary>
+    /// Scales a panel open from zero to full size, or closed from full size to zero.
+    /// ResetToBeginning returns the tween to its from value before Play(true) runs it forward;
+    /// without it, a tween that finished earlier would not replay. The tween's delay is left as is.
+    /// </summary>
+    private void PlayScaleTween(UIPanel panel, bool open)
+    {
+        TweenScale ts = panel.GetComponent<TweenScale>();
+        ts.from = open ? Vector3.zero : Vector3.one;
+        ts.to = open ? Vector3.one : Vector3.zero;
+        ts.ResetToBeginning();
+        ts.Play(true);
+    }
+
+    /// <summary>
+    /// Same as PlayScaleTween above, but first sets the tween's start delay in seconds.
+    /// </summary>
+    private void PlayScaleTween(UIPanel panel, bool open, float delay)
+    {
+        panel.GetComponent<TweenScale>().delay = delay;
+        PlayScaleTween(panel, open);
+    }
+
     public void ShowIncreaseTimePanel()
     {
         // Offers half the level's maximum time, so a 120-second level offers 60 seconds. Children
@@ -182,13 +205,7 @@
 
 
 
-        TweenScale ts = increaseTimePanel.GetComponent<TweenScale>();
-        ts.from = Vector3.zero;
-        ts.to = Vector3.one;
-        // ResetToBeginning returns the tween to its from value before Play(true) runs it forward;
-        // without it, a tween that finished earlier would not replay.
-        ts.ResetToBeginning();
-        ts.Play(true);
+        PlayScaleTween(increaseTimePanel, true);
         // Freezes scaled time and marks the game paused until the player accepts or declines.
         Time.timeScale = 0;
         GameManager.gameManager.currentGameState = GameManager.AllGameStates.PAUSED;
@@ -202,22 +219,14 @@
     /// </summary>
     public void HideShowIncreaseTimePanel()
     {
-        TweenScale ts = increaseTimePanel.GetComponent<TweenScale>();
-        ts.from = Vector3.one;
-        ts.to = Vector3.zero;
-        ts.ResetToBeginning();
-        ts.Play(true);
+        PlayScaleTween(increaseTimePanel, false);
         Time.timeScale = 1;
         GameManager.gameManager.currentGameState = GameManager.AllGameStates.INGAME;
     }
 
     public void IncreaseTime()
     {
-        TweenScale ts = increaseTimePanel.GetComponent<TweenScale>();
-        ts.from = Vector3.one;
-        ts.to = Vector3.zero;
-        ts.ResetToBeginning();
-        ts.Play(true);
+        PlayScaleTween(increaseTimePanel, false);
         Time.timeScale = 1;
         // Lowers overHeadForWrongClick by half the level's maximum time, by 60 for a 120-second
         // level.
@@ -243,11 +252,7 @@
 
     public void ShowPopUp1()
     {
-        TweenScale ts = popUpPanel1.GetComponent<TweenScale>();
-        ts.from = Vector3.zero;
-        ts.to = Vector3.one;
-        ts.ResetToBeginning();
-        ts.Play(true);
+        PlayScaleTween(popUpPanel1, true);
         // Opening the first popup pauses play.
         Time.timeScale = 0;
         GameManager.gameManager.currentGameState = GameManager.AllGameStates.PAUSED;
@@ -259,11 +264,7 @@
     /// </summary>
     public void HidePopUp1()
     {
-        TweenScale ts = popUpPanel1.GetComponent<TweenScale>();
-        ts.from = Vector3.one;
-        ts.to = Vector3.zero;
-        ts.ResetToBeginning();
-        ts.Play(true);
+        PlayScaleTween(popUpPanel1, false);
         Time.timeScale = 1;
         GameManager.gameManager.currentGameState = GameManager.AllGameStates.INGAME;
 
@@ -323,11 +324,7 @@
 
     public void ShowPopUp2()
     {
-        TweenScale ts = popUpPanel2.GetComponent<TweenScale>();
-        ts.from = Vector3.zero;
-        ts.to = Vector3.one;
-        ts.ResetToBeginning();
-        ts.Play(true);
+        PlayScaleTween(popUpPanel2, true);
         Time.timeScale = 0;
         GameManager.gameManager.currentGameState = GameManager.AllGameStates.PAUSED;
     }
@@ -338,11 +335,7 @@
     /// </summary>
     public void HidePopUp2()
     {
-        TweenScale ts = popUpPanel2.GetComponent<TweenScale>();
-        ts.from = Vector3.one;
-        ts.to = Vector3.zero;
-        ts.ResetToBeginning();
-        ts.Play(true);
+        PlayScaleTween(popUpPanel2, false);
         if (GameManager.gameManager.isPart2)
         {
             GameManager.gameManager.evidenceVerificationUI.SetActive(true);
@@ -383,11 +376,7 @@
             AdManager.instance.ShowInterstitial();
         }
 
-        TweenScale ts = gameWinPanel.GetComponent<TweenScale>();
-        ts.to = Vector3.one;
-        ts.from = Vector3.zero;
-        ts.ResetToBeginning();
-        gameWinPanel.GetComponent<TweenScale>().Play(true);
+        PlayScaleTween(gameWinPanel, true);
         // Set here because the FixedUpdate refresh stops while time is frozen.
         UI.gameWinCoinLabel.text = PlayerPrefsManager.GetCoins() + "";
         GameManager.gameManager.currentGameState = GameManager.AllGameStates.GAME_WIN;
@@ -402,11 +391,7 @@
             AdManager.instance.ShowInterstitial();
         }
 
-        TweenScale ts = gameLosepanel.GetComponent<TweenScale>();
-        ts.to = Vector3.one;
-        ts.from = Vector3.zero;
-        ts.ResetToBeginning();
-        gameLosepanel.GetComponent<TweenScale>().Play(true);
+        PlayScaleTween(gameLosepanel, true);
 
         AdManager.instance.CreateOrShowBanner();
         // The lose screen's points label shows the coin balance.
@@ -419,20 +404,12 @@
 
     public void ShowOutOfHintsScreen()
     {
-        TweenScale ts = outOfHintsPanel.GetComponent<TweenScale>();
-        ts.to = Vector3.one;
-        ts.from = Vector3.zero;
-        ts.ResetToBeginning();
-        outOfHintsPanel.GetComponent<TweenScale>().Play(true);
+        PlayScaleTween(outOfHintsPanel, true);
     }
 
     public void HideOutOfHintsScreen()
     {
-        TweenScale ts = outOfHintsPanel.GetComponent<TweenScale>();
-        ts.to = Vector3.zero;
-        ts.from = Vector3.one;
-        ts.ResetToBeginning();
-        outOfHintsPanel.GetComponent<TweenScale>().Play(true);
+        PlayScaleTween(outOfHintsPanel, false);
     }
 
     /// <summary>
@@ -476,12 +453,7 @@
     /// </summary>
     public void HideLevelIntroPanel()
     {
-        TweenScale ts = levelIntroPanel.GetComponent<TweenScale>();
-        ts.to = Vector3.zero;
-        ts.from = Vector3.one;
-        ts.delay = 0;
-        ts.ResetToBeginning();
-        ts.Play(true);
+        PlayScaleTween(levelIntroPanel, false, 0);
         Time.timeScale = 1;
         Cloud.cloud.MoveCloud();
         GameManager.gameManager.caseBriefingComplete = true;
@@ -506,12 +478,7 @@
         // Opens only at tutorial step 1, after a one-second tween delay.
         if (GameManager.gameManager.counter == 1)
         {
-            TweenScale ts = DBBDialogPanel.GetComponent<TweenScale>();
-            ts.to = Vector3.one;
-            ts.from = Vector3.zero;
-            ts.delay = 1;
-            ts.ResetToBeginning();
-            ts.Play(true);
+            PlayScaleTween(DBBDialogPanel, true, 1);
             Time.timeScale = 1;
         }
     }
@@ -540,23 +507,13 @@
 
     public void HideDBBDialogPanel()
     {
-        TweenScale ts = DBBDialogPanel.GetComponent<TweenScale>();
-        ts.to = Vector3.zero;
-        ts.from = Vector3.one;
-        ts.delay = 0;
-        ts.ResetToBeginning();
-        ts.Play(true);
+        PlayScaleTween(DBBDialogPanel, false, 0);
         Time.timeScale = 1;
     }
 
     public void HideQuitGamePopUp()
     {
-        TweenScale ts = quitGamePopUpPanel.GetComponent<TweenScale>();
-        ts.to = Vector3.zero;
-        ts.from = Vector3.one;
-        ts.delay = 0;
-        ts.ResetToBeginning();
-        ts.Play(true);
+        PlayScaleTween(quitGamePopUpPanel, false, 0);
         // Play resumes only if the briefing is done; during the briefing the game stays frozen.
         Time.timeScale = GameManager.gameManager.caseBriefingComplete ? 1 : 0;
         GameManager.gameManager.isShowingQuitMenu = false;
@@ -564,23 +521,13 @@
 
     public void ShowQuitGamePopUp()
     {
-        TweenScale ts = quitGamePopUpPanel.GetComponent<TweenScale>();
-        ts.to = Vector3.one;
-        ts.from = Vector3.zero;
-        ts.delay = 0;
-        ts.ResetToBeginning();
-        ts.Play(true);
+        PlayScaleTween(quitGamePopUpPanel, true, 0);
         Time.timeScale = 0;
     }
 
     public void HideInstatntReplayPanel()
     {
-        TweenScale ts = instantRetryPanel.GetComponent<TweenScale>();
-        ts.to = Vector3.zero;
-        ts.from = Vector3.one;
-        ts.delay = 0;
-        ts.ResetToBeginning();
-        ts.Play(true);
+        PlayScaleTween(instantRetryPanel, false, 0);
         Time.timeScale = 1;
     }
 
@@ -598,12 +545,7 @@
         }
         else
         {
-            TweenScale ts = instantRetryPanel.GetComponent<TweenScale>();
-            ts.to = Vector3.one;
-            ts.from = Vector3.zero;
-            ts.delay = 0;
-            ts.ResetToBeginning();
-            ts.Play(true);
+            PlayScaleTween(instantRetryPanel, true, 0);
             Time.timeScale = 0;
 
             // The retry penalty adds one overhead step, saved under "Retry Overhead", and records
